A consumable tile in the deck scene reads the player's stock only once, when its item is assigned. If the player's consumable counts change while the scene is open, the label goes stale and the only way to update it is to assign the item again. A consumable the player has none of shows "0" but otherwise looks like every other tile, so it is easy to select something that cannot really be used. The tile should be able to update its count on demand, let the scene read that count, and visibly fade any consumable whose stock is zero.

Today the stock lookup lives inside the `Item` setter. In the consumable branch it checks `StateManager.Instance.player.Consumables` for the item's `ItemClassID`. It turns the found value into a string, or uses "0" when the key is missing, and writes that to the "Text" child with `UpdateText`. The number is never kept anywhere. Nothing outside the setter can re-run the lookup, and nothing else on the tile depends on the result. The scene controller assigns `item.Item = items[i - 1]` once per tile and later only toggles `Selected` and reads `Item`, so the label probably holds whatever the count was at build time.

The cause is simply that the count is computed inline in a setter. The fix is to move that lookup into a public method that re-reads the stock, writes the label and adjusts the image. The setter calls it, and the scene can call it again whenever counts change. I also keep the last count in a field and expose it read-only as `Quantity`. That way the scene controller could, for example, decline to equip an empty consumable without repeating the dictionary lookup.

I considered refreshing in `Update()`, since the empty method is already there. Polling the dictionary every frame on every tile is wasteful, though, and it hides when the value changes. An explicit refresh call fits how the scene already drives the tiles through `Item` and `Selected`. I also considered re-assigning `Item` from the scene to force an update. That would redo the sprite and talisman work and would not give the scene a count to read.

The same type test, `_item.ItemClass.SubType().ItemTypeID == (int)ItemTypeEnum.Consumable`, is already written out twice, in the setter and in `Selected`. The refresh method needs it a third time. So I pull it into one private `IsConsumable` property and use it in all three spots. The `Selected` behaviour stays the same: consumables pick "SelectedImage" and other types pick "TalismanSelected".

The visual cue is an alpha change on the "Image" child's `Image` colour. The alpha is 1 when the count is above zero and a constant `EmptyAlpha` of 0.4 when it is zero. I change only the alpha and keep the existing RGB, so any tint on the prefab survives. I assume the prefab's image is fully opaque, which it probably is for a sprite icon. For non-consumables the "Image" child is deactivated anyway, so fading it would be pointless. The refresh method returns early for them, and the setter's else branch sets the stored count to 0 so `Quantity` never reports stale stock for a talisman.

The dictionary value is probably an integer count. To avoid depending on its exact numeric type, I convert it with `System.Convert.ToInt32`. For an int value the label text is unchanged, because `_quantity.ToString()` gives the same digits as the old value's `ToString()`. A missing key still yields "0". The refresh method also returns early when no item has been assigned yet. That is only so a scene-wide refresh over freshly created tiles cannot dereference a missing item. The setter always assigns the item before calling it.

Take two examples. Suppose the player holds 3 of a consumable with `ItemClassID` 12. Today the label reads "3" and the image is untouched. With the new code the label reads "3", `Quantity` returns 3, and the alpha is 1. Now suppose ID 12 is missing from `Consumables`. Today the label reads "0" and the tile looks exactly like a stocked one. With the new code the label still reads "0", `Quantity` is 0, and the icon is drawn at 0.4 alpha. If the player then uses up the last of a stocked item and the scene calls the refresh method, the label goes from "1" to "0" and the icon fades without reassigning `Item`.

The order inside the setter changes slightly. The sprite is now set before the label is written, because the refresh also touches the image. Both happen in the same frame, so nothing observable differs. The talisman branch is unchanged apart from resetting the stored count.

A test should pin down several cases. A consumable with a positive count gets that number as its label, `Quantity` and an alpha of 1. A missing key gives "0", a `Quantity` of 0 and an alpha of 0.4. Changing the player's dictionary and calling the refresh method updates both label and alpha. A talisman tile reports a `Quantity` of 0 and ignores refresh calls. `Selected` still activates "SelectedImage" for consumables and "TalismanSelected" otherwise.

@@ -13,6 +13,23 @@
 {
     PlayerItem _item;
     GameObject _selectedImage;
+    int _quantity;
+
+    // Alpha applied to a consumable's image when the player holds none of it.
+    const float EmptyAlpha = 0.4f;
+
+    /// <summary>
+    /// How many of this tile's consumable the player held at the last refresh; always 0 for other types.
+    /// </summary>
+    public int Quantity
+    {
+        get { return _quantity; }
+    }
+
+    bool IsConsumable
+    {
+        get { return _item.ItemClass.SubType().ItemTypeID == (int)ItemTypeEnum.Consumable; }
+    }
 
     public PlayerItem Item
     {
@@ -23,18 +40,16 @@
 
             var itemImg = this.transform.Find("Image").gameObject;
 
-            // A consumable gets the plain image and a quantity label; every other type hides that
-            // image and shows the talisman child instead.
-            if (_item.ItemClass.SubType().ItemTypeID == (int)ItemTypeEnum.Consumable)
+            // A consumable gets the plain image and a quantity label, faded when the player has none;
+            // every other type hides that image and shows the talisman child instead.
+            if (IsConsumable)
             {
-                // The count comes from the player's consumables by ItemClassID and shows 0 when
-                // that class is absent.
-                var qty = StateManager.Instance.player.Consumables.ContainsKey(_item.ItemClass.ItemClassID) ? StateManager.Instance.player.Consumables[_item.ItemClass.ItemClassID].ToString() : "0";
-                this.gameObject.UpdateText("Text", qty);
                 itemImg.GetComponent<Image>().sprite = _item.GetSprite();
+                RefreshQuantity();
             }
             else
             {
+                _quantity = 0;
                 itemImg.SetActive(false);
                 var talisman = this.transform.Find("TalismanImage").gameObject;
                 talisman.GetComponent<TalismanController>().SetTalisman(_item);
@@ -51,7 +66,7 @@
             // before Selected; consumables use SelectedImage and other types use TalismanSelected.
             if (_selectedImage == null)
             {
-                if (_item.ItemClass.SubType().ItemTypeID == (int)ItemTypeEnum.Consumable)
+                if (IsConsumable)
                 {
                     _selectedImage = this.transform.Find("SelectedImage").gameObject;
                 }
@@ -71,6 +86,29 @@
         Selected = true;
     }
 
+    /// <summary>
+    /// Re-reads how many of this tile's consumable the player holds, updates the quantity label and
+    /// fades the image when none are left. Does nothing for non-consumable items.
+    /// </summary>
+    public void RefreshQuantity()
+    {
+        if (_item == null || !IsConsumable)
+        {
+            return;
+        }
+
+        // The count comes from the player's consumables by ItemClassID and is 0 when that class is absent.
+        var consumables = StateManager.Instance.player.Consumables;
+        var id = _item.ItemClass.ItemClassID;
+        _quantity = consumables.ContainsKey(id) ? System.Convert.ToInt32(consumables[id]) : 0;
+        this.gameObject.UpdateText("Text", _quantity.ToString());
+
+        var image = this.transform.Find("Image").GetComponent<Image>();
+        var color = image.color;
+        color.a = _quantity > 0 ? 1f : EmptyAlpha;
+        image.color = color;
+    }
+
     void Update()
     {
 
